Code that starts alongside service initialisation cannot get the log component reliably. If it asks before the component has been created, it gets a fatal GaiaException at once, and its only recourse is to retry by hand. Callers need a way to wait, up to a limit they choose, for the component to become available, with a GaiaException if it does not arrive in time. A lookup or creation that overlaps ClearInstance can also return null instead of a component or an exception, and that should stop. Existing calls must otherwise behave as they do now.

The factory holds one log component in logInstance, and that field is empty until the named GetBasicComponent has run. The parameterless GetBasicComponent checks the field and, when it is null, throws a GaiaException with GaiaError.NotCreatedInstance and GaiaLevel.Fatal. That suits code that runs well after start-up, but it gives nothing to code that runs beside it. A thread that asks a few milliseconds too early gets the same fatal answer as one that asks in a process where nobody ever creates the component.

This matters because of who asks. Printer threads, service loggers and scheduled actions all go through LogFactory.GetInstance().GetBasicComponent(), often just to write a debug line. If such a line runs before the component exists, the logging call itself throws, and it probably hides whatever the thread wanted to report. The order in which those threads and the initialisation run still has to be checked, but the factory should not leave each of them to write its own sleep-and-retry loop.

There is a second gap in the same lookup. It reads logInstance twice, once for the null test and once for the return. The field is volatile, so each read is fresh, and that is exactly the trouble: ClearInstance can set it to null between the two. The caller has then passed the check and still receives null, which shows up later as a NullReferenceException on GetDebugLogger rather than as the documented GaiaException. The named overload ends with the same kind of second read, so a creation followed at once by a clear can return null as well.

I add a public method, WaitForBasicComponent, that takes a limit in milliseconds and returns an ILogComponent like the parameterless lookup. I keep the immediate lookup immediate. Making it wait by default would change every present caller, and a process that never creates the component would turn a quick exception into a stall at each log line. Waiting has to be something a caller asks for.

For the signal I use Monitor.Wait and Monitor.PulseAll with a loop around the field. A ManualResetEvent looks simpler, but it would be a second piece of state beside logInstance, and ClearInstance would have to reset it in step with the field. A waiter could then see the event set and the field already null. With a condition loop the field stays the only truth, and a wake-up is just a hint to look again.

The lock for that signal should not be instanceLock. Creation holds instanceLock while Activator.CreateInstance runs LogComponent's constructor, and I do not know how long that constructor takes. A waiter that first had to enter instanceLock would block for the whole construction, whatever limit it had passed. So I introduce readyLock, which is held only to store the finished component and pulse, or to test the field and start a wait. Neither holds it for long, so the limit remains meaningful.

This means creation no longer assigns the field straight from the Activator call. It builds into a local and, once the try block has succeeded, hands the result to PublishComponent, which stores it and calls PulseAll under readyLock. Keeping both the store and the pulse inside the lock matters. A waiter tests the field while holding the same lock, so it either sees the component or is already waiting when the pulse comes. No wake-up can slip between its test and its wait. PulseAll rather than Pulse is right because every waiter wants the same component.

Take a thread that asks at the start of the process while creation completes 300 milliseconds later. Today GetBasicComponent() throws NotCreatedInstance straight away. WaitForBasicComponent(5000) finds the field null, waits, is woken by the publication and returns the component after roughly 300 milliseconds. If nothing is ever created, it wakes after about 5000 milliseconds, finds no time left and throws a GaiaException that also carries GaiaError.NotCreatedInstance, with its own message text so that the two cases can be told apart in a trace.

Now take the clear race with the component present. Under the present lines the null test passes, ClearInstance runs, and the return yields null. With a single read into a local, the test and the return concern the same reference, so the caller gets the component that was current when it asked. That component may be on its way out, but the caller could equally have fetched it a moment earlier, and ScheduleLog already keeps a component it fetched once. Null was never a useful answer.

The remaining time has to be worked out on every turn of the loop. Suppose the limit is 5000 and a waiter is woken after 1200 milliseconds, but ClearInstance has emptied the field before the waiter regains readyLock. It has to wait again, for 3800 milliseconds and not for another 5000. I measure with a Stopwatch, because a correction of the system clock would distort a difference of DateTime values. Since the field is tested before the time is, a component that arrives right at the deadline is still returned.

A limit of 0 means no waiting: the method returns the component if it is there and throws otherwise. Negative values are refused with GaiaError.IllegalParam, and that includes -1, which Monitor.Wait itself would treat as unlimited. I leave unlimited waiting out on purpose. In a service whose component cannot be built, it would leave threads hanging with nothing to show why, while a caller that really wants to be patient can pass a large number.

A failed creation does not end the wait. The thread that attempted it gets its GaiaException from the catch as before, and it may try again with another name inside the limit, so telling waiters to give up would be premature. One misuse needs a warning in the remarks: calling the waiting method from LogComponent's constructor on the creating thread. Publication comes only after the constructor returns, so that call uses up its whole limit and then throws, which makes the construction fail.

ClearInstance keeps its plain assignment and takes no lock. LogComponent calls it from its SecondFinalizer, and I do not want clean-up code to block on anything. No lock is needed there either: storing null never satisfies a waiter, so there is nobody to wake. The opening comment and the comments on the field and on ClearInstance need new wording, since they should now mention the third lock and the single-read rule.

Tests should pin down that a waiter started before creation receives the same instance that the named overload returns, and that two waiters are both released by one creation. They should also cover a short limit with no creation ending in NotCreatedInstance, a limit of 0 in both states, and -1 ending in IllegalParam. A wait begun after ClearInstance should be released by the next creation. The null race is hard to provoke on demand, so a loop of lookups against repeated creation and clearing, asserting that no result is null, is the most practical check. Since the factory is shared by the whole process, each test has to call ClearInstance when it finishes.

@@ -1,11 +1,15 @@
 /*
  * Keeps one LogFactory and, inside it, one log component that is built by reflection from a type
  * name. GetBasicComponent(string) has to run first to create the component. Until it does, and
- * again after ClearInstance, the parameterless GetBasicComponent throws. Double-checked locking
- * protects both objects, and each uses its own lock, so creating the factory never waits on
- * creating the component.
+ * again after ClearInstance, the parameterless GetBasicComponent throws. Code that may run before
+ * the component exists can call WaitForBasicComponent, which waits for it up to a time limit.
+ * Double-checked locking protects both objects, and each uses its own lock, so creating the
+ * factory never waits on creating the component. A third lock only announces a finished component
+ * to the waiting callers.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 using Ralmevex.Valronia.Biz.Log;
 namespace Ralmevex.Valronia.Biz.Common.Log
@@ -26,13 +30,22 @@
         private static volatile LogFactory logFactoryInstance;
 
         /// <summary>
-        /// Set once by GetBasicComponent(string) and reset to null by ClearInstance.
+        /// Set by GetBasicComponent(string) through PublishComponent and reset to null by
+        /// ClearInstance. ClearInstance can run at any moment, so a method that returns the
+        /// component reads this field into a local and tests and returns that local.
         /// </summary>
         private volatile Ralmevex.Valronia.Biz.Log.LogComponent logInstance;
         #endregion
 
         private static volatile object mainLock = new Object();
         private static volatile object instanceLock = new Object();
+
+        /// <summary>
+        /// WaitForBasicComponent waits on this lock and PublishComponent pulses it. It is separate
+        /// from instanceLock, which is held while the component's constructor runs, so a slow
+        /// constructor cannot make a waiting caller overrun its time limit.
+        /// </summary>
+        private static readonly object readyLock = new Object();
 
         /// <summary>
         /// The constructor is private, so GetInstance is the only way to obtain a factory.
@@ -70,14 +83,62 @@
         /// <returns>LogComponent</returns>
         public ILogComponent GetBasicComponent()
         {
-            if (logInstance == null)
+            Ralmevex.Valronia.Biz.Log.LogComponent component = logInstance;
+            if (component == null)
             {
                 // Thrown before the named overload has created the component, or after
                 // ClearInstance.
                 throw new GaiaException("LogFactoryインスタンスを取得失敗", GaiaError.NotCreatedInstance, GaiaLevel.Fatal);
             }
 
-            return logInstance;
+            return component;
+        }
+
+        /// <summary>
+        /// コンポーネントが生成されるまで待ち、ログ機能を提供する
+        /// </summary>
+        /// <param name="millisecondsTimeout">最大待ち時間（ミリ秒）、0なら待たない</param>
+        /// <remarks>
+        /// 時間内にコンポーネントインスタンスが生成されないなら、例外です
+        ///
+        /// A failed creation does not end the wait, because the creating code may try again.
+        /// Do not call this from LogComponent's constructor: the component is published only after
+        /// the constructor returns, so the call would use up its whole time limit and throw.
+        /// </remarks>
+        /// <returns>LogComponent</returns>
+        public ILogComponent WaitForBasicComponent(int millisecondsTimeout)
+        {
+            // Timeout.Infinite is refused too. If creation never succeeds, an unlimited wait would
+            // hang the caller without any trace.
+            if (millisecondsTimeout < 0)
+            {
+                throw new GaiaException("入力したパラメータ値が不正", GaiaError.IllegalParam, GaiaLevel.Fatal);
+            }
+
+            Ralmevex.Valronia.Biz.Log.LogComponent component = logInstance;
+            if (component != null)
+            {
+                return component;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (readyLock)
+            {
+                // ClearInstance can empty the field again before a woken caller gets the lock back,
+                // so every turn tests the field and waits only for the time that is left.
+                while ((component = logInstance) == null)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new GaiaException("logインスタンスの生成待ちがタイムアウト", GaiaError.NotCreatedInstance, GaiaLevel.Fatal);
+                    }
+
+                    Monitor.Wait(readyLock, (int)remaining);
+                }
+            }
+
+            return component;
         }
 
         /// <summary>
@@ -112,33 +173,53 @@
 
             // Two callers can both pass the check above. The re-check under instanceLock makes the
             // second caller return the instance the first one created.
-            if (logInstance == null)
+            Ralmevex.Valronia.Biz.Log.LogComponent component = logInstance;
+            if (component == null)
             {
                 lock (instanceLock)
                 {
-                    if (logInstance == null)
+                    component = logInstance;
+                    if (component == null)
                     {
                         try
                         {
                             // Passing true lets Activator use LogComponent's private constructor.
                             // A failing constructor, or a type that cannot be cast to
                             // LogComponent, ends in the catch below.
-                            logInstance = (Ralmevex.Valronia.Biz.Log.LogComponent)Activator.CreateInstance(type, true);
+                            component = (Ralmevex.Valronia.Biz.Log.LogComponent)Activator.CreateInstance(type, true);
                         }
                         catch
                         {
                             throw new GaiaException("logインスタンスを取得失敗", GaiaError.NotFoundData, GaiaLevel.Fatal);
                         }
+
+                        PublishComponent(component);
                     }
                 }
             }
 
-            return logInstance;
+            return component;
+        }
+
+        /// <summary>
+        /// Stores the finished component and wakes every caller in WaitForBasicComponent. Both
+        /// happen under readyLock, so no caller can miss the pulse between its test of the field
+        /// and its wait.
+        /// </summary>
+        /// <param name="component">生成済みのコンポーネント</param>
+        private void PublishComponent(Ralmevex.Valronia.Biz.Log.LogComponent component)
+        {
+            lock (readyLock)
+            {
+                logInstance = component;
+                Monitor.PulseAll(readyLock);
+            }
         }
 
         /// <summary>
         /// LogComponent's SecondFinalizer calls this, so a later GetBasicComponent(string) can
-        /// create a new component.
+        /// create a new component. It takes no lock, because an emptied field gives a waiting
+        /// caller nothing to wake up for.
         /// </summary>
         public void ClearInstance()
         {
